Presetting the importer's Soils list is only half tested. The tutorial test seeds two soils and then compares just the difference in counts, so it would still pass if those soils were dropped, copied or swapped for file soils of the same name. The tutorial files are never read without a preset list at all. The strength-models file is never read with an empty preset list, and that case should behave like no preset. The tests should cover all three cases: the preset soils themselves come back, no preset works, and an empty preset works.

The fixture reads .sti files with SoilsFromDSerieFileImporter.ReadSoils. The header says a test may preset the importer's Soils list, and the counts show that the returned list then includes those preset soils along with the ones read from the file. Only one test actually seeds soils. AreSoilsOfDSerieFileReadCorrectly calls CreateSoilList to get Loose Sand and Clay, records initialNumberOfSoils, reads one of three tutorial files, and asserts that soils.Count - initialNumberOfSoils is 11. After that it only looks at Soft Clay and Berm Sand.

That difference is the only evidence the preset soils survive, and it is weak. Any result of 13 soils satisfies it. If the importer replaced the two seeded objects with fresh copies, or lost them and read two extra soils, the test would still pass. The tutorial files probably contain soils with ordinary names, and "Clay" could easily be one of them, so checking by name would not prove much either. What the header promises is that the very objects handed in come back. That can only be checked by reference.

The two other directions of the option are not tested at all. No test reads the tutorial files without presetting anything. The first test reads the strength-models file with no preset and gets 9 soils. The SuCalculatedDov tests preset an empty list, but that is a different file and they never look at the count. So nothing shows that an empty preset list behaves like an unset one on the same file. The importer probably appends to whatever list it is given. A preset list and an unset property take different paths through it, and each path deserves its own check.

I am keeping the existing tests and adding cases around them, so no current assertion is loosened. In AreSoilsOfDSerieFileReadCorrectly I take a snapshot, presetSoils = soilsOfDserieFile.ToList(), right after initialNumberOfSoils. The snapshot matters because ReadSoils may return the same list it was given, already grown with the file soils. A copy taken before the read holds exactly the two seeded objects. After the read, for each of them I assert that soils.Any(s => ReferenceEquals(s, presetSoil)) holds, with a message naming the missing soil. I use ReferenceEquals rather than Contains because Soil might override Equals, and then Contains would say less than it appears to.

Take Tutorial-1a 14.1.2.1.sti as an example. Today, 2 preset soils plus 11 read give 13, the difference is 11, and the test passes whatever objects are in those 13. With the new lines, the count check stays the same. The test also fails with "Preset soil 'Loose Sand' missing from the result." if the Loose Sand object handed in is not among the 13. If the importer keeps the objects, as the header says, nothing changes in the outcome.

For the unset case I add AreSoilsOfDSerieFileReadCorrectlyWithoutPresetSoils. It runs on the same three TestCase files and constructs the importer without touching Soils. Since nothing is preset, the expected count is simply 11, not a difference. In the first test an unset list gives just the file's 9 soils, so an unset list on the tutorial files should give just the file's 11. The Soft Clay and Berm Sand values must match the preset run: 14.0 and 14.0 for the unit weights, cohesion 8.0 and POP 10.0 for Soft Clay; 19.5 and 21.0, cohesion 2.0 and POP 10.0 for Berm Sand.

Those eight value assertions would then appear twice. I move them into a private static helper, AssertTutorialSoils, and call it from both tutorial tests. The existing test keeps every check it has now; only their location changes. The comment explaining that Soft Clay has the same weight above and below the phreatic level, while Berm Sand shows the two are read separately, moves with them into the helper's summary, where it stays accurate. The helper takes IEnumerable<Soil>. The tests only use Count, First and Any on what ReadSoils returns, and First is all the helper needs, so this works whether the importer returns a List or some other collection.

For the empty-list case I add a test on DGeoStability2DStrengthModels.sti. It presets an empty List<Soil> and expects the same 9 soils as the unset run. I also re-check a few strength models there: klei as SuHuOC, veen as SuConstant and zand antropogeen as StressTable. The first test already pins those down with the same names, so the expected values are known. This shows that presetting an empty list does not change how soils are read, only where they go. I do not check every model again, because the first test already does.

I considered extending the SuCalculatedDov tests instead, since they already preset an empty list. But the soil count of that file appears nowhere in this fixture. The only values known there are the model, UsePop and the 0.65 exponent, so a count check would be a guess. The strength-models file has a known count of 9, which makes it the right place for the empty-list comparison.

I also considered a single parameterised test covering all three modes. The three cases differ in setup, in what the count means and in which file they can honestly use. Merging them would need flags inside the test and would hide which mode failed. Separate tests that share the value helper read better and match how the fixture is laid out now.

Every new test starts the same way as the existing ones. It checks File.Exists under pathname and otherwise fails with Assert.IsTrue(false, ...) naming the file. A missing data file stays a visible failure rather than a silent pass, and the new tests follow the existing style.

The header comment currently says the counts show the preset soils are included. After this change that is no longer the only evidence. I rewrite it to say the tests check that the returned list still holds the very preset soil objects, and that the tutorial files give the same soils when nothing is preset. The summary on the tutorial test, about one body checking all three files, stays true and needs no change.

No production code changes, and nothing outside this fixture depends on its members. The new names are test methods and a private helper, so no caller can be affected. The imports already cover Linq, Soil and the importer, so none is added.

Together the tests then pin down the whole option. Seeded objects come back by reference next to the file soils. An unset list yields exactly the file's soils with the known tutorial values. An empty list yields the same count and models as an unset one.

@@ -1,8 +1,10 @@
 /*
  * Checks SoilsFromDSerieFileImporter.ReadSoils on .sti files in the TestDataDSerie folder: which
  * shear strength model each soil gets, its unit weights, cohesion and POP values, and the strength
- * increase exponent. A test may preset the importer's Soils list before reading; the counts show
- * the returned list then includes those preset soils as well as the ones read from the file. Every
+ * increase exponent. A test may preset the importer's Soils list before reading; the tests check
+ * that the returned list then still holds those very preset soil objects as well as the ones read
+ * from the file, that an empty preset list gives the same soils as no preset at all, and that the
+ * tutorial files give the same soils and values whether or not soils are preset. Every
  * test first checks that its file exists under the working directory and fails with the file name
  * if it does not.
  */
@@ -65,6 +67,41 @@
             }
         }
 
+        [Test]
+        public void AreSoilsFromDSerieFileReadCorrectlyWithEmptyPresetList()
+        {
+            var filename = @"DGeoStability2DStrengthModels.sti";
+
+            var path = Path.Combine(pathname, filename);
+            if (File.Exists(path))
+            {
+                var presetSoils = new List<Soil>();
+                var importer = new SoilsFromDSerieFileImporter
+                    {
+                        Soils = presetSoils
+                    };
+
+                var soils = importer.ReadSoils(path);
+
+                // An empty preset list adds nothing, so the same 9 soils as without presetting
+                // come back, with their strength models unchanged.
+                Assert.AreEqual(9, soils.Count);
+
+                var soil = soils.First(s => s.Name.Equals("klei"));
+                Assert.AreEqual(ShearStrengthModel.SuHuOC, soil.ShearStrengthModel);
+
+                soil = soils.First(s => s.Name.Equals("veen"));
+                Assert.AreEqual(ShearStrengthModel.SuConstant, soil.ShearStrengthModel);
+
+                soil = soils.First(s => s.Name.Equals("zand antropogeen"));
+                Assert.AreEqual(ShearStrengthModel.StressTable, soil.ShearStrengthModel);
+            }
+            else
+            {
+                Assert.IsTrue(false, string.Format("File '{0}' not found.", filename));
+            }
+        }
+
         /// <summary>
         /// The three tutorial files must yield the same soils and values, so one body checks all of
         /// them.
@@ -79,6 +116,8 @@
             {
                 var soilsOfDserieFile = CreateSoilList();
                 var initialNumberOfSoils = soilsOfDserieFile.Count;
+                // Copied before reading, as the importer may grow the very list it is given.
+                var presetSoils = soilsOfDserieFile.ToList();
                 var importer = new SoilsFromDSerieFileImporter
                     {
                         Soils = soilsOfDserieFile
@@ -89,20 +128,41 @@
                 // Traced: 2 preset soils plus 11 read from the file give 13, and 13 - 2 = 11.
                 Assert.AreEqual(11, soils.Count - initialNumberOfSoils);
 
-                var softClay = soils.First(s => s.Name.Equals("Soft Clay"));
-                // Soft Clay has the same unit weight, 14.0, above and below the phreatic level;
-                // Berm Sand below checks that the two are read separately (19.5 above, 21.0
-                // below).
-                Assert.AreEqual(14.0, softClay.AbovePhreaticLevel);
-                Assert.AreEqual(14.0, softClay.BelowPhreaticLevel);
-                Assert.AreEqual(8.0, softClay.Cohesion);
-                Assert.AreEqual(10.0, softClay.POP);
-
-                var bermSand = soils.First(s => s.Name.Equals("Berm Sand"));
-                Assert.AreEqual(19.5, bermSand.AbovePhreaticLevel);
-                Assert.AreEqual(21.0, bermSand.BelowPhreaticLevel);
-                Assert.AreEqual(2.0, bermSand.Cohesion);
-                Assert.AreEqual(10.0, bermSand.POP);
+                foreach (var presetSoil in presetSoils)
+                {
+                    // The very objects passed in must come back, not copies or soils of the same
+                    // name read from the file.
+                    Assert.IsTrue(soils.Any(s => ReferenceEquals(s, presetSoil)),
+                        string.Format("Preset soil '{0}' missing from the result.", presetSoil.Name));
+                }
+
+                AssertTutorialSoils(soils);
+            }
+            else
+            {
+                Assert.IsTrue(false, string.Format("File '{0}' not found.", filename));
+            }
+        }
+
+        /// <summary>
+        /// Reads the tutorial files without presetting the importer's Soils list, so the result must
+        /// hold exactly the 11 soils of the file, with the same values as when two soils are preset.
+        /// </summary>
+        [TestCase(@"Tutorial-1a 10.1.4.3.sti")]
+        [TestCase(@"Tutorial-1a 14.1.2.1.sti")]
+        [TestCase(@"Tutorial-1a 16.1.2.1.sti")]
+        public void AreSoilsOfDSerieFileReadCorrectlyWithoutPresetSoils(string filename)
+        {
+            string path = Path.Combine(pathname, filename);
+            if (File.Exists(path))
+            {
+                var importer = new SoilsFromDSerieFileImporter();
+
+                var soils = importer.ReadSoils(path);
+                // Nothing is preset, so the count is that of the file alone.
+                Assert.AreEqual(11, soils.Count);
+
+                AssertTutorialSoils(soils);
             }
             else
             {
@@ -164,6 +224,26 @@
         }
 
         /// <summary>
+        /// Checks the two tutorial soils whose values are known. Soft Clay has the same unit weight,
+        /// 14.0, above and below the phreatic level; Berm Sand checks that the two are read
+        /// separately (19.5 above, 21.0 below).
+        /// </summary>
+        private static void AssertTutorialSoils(IEnumerable<Soil> soils)
+        {
+            var softClay = soils.First(s => s.Name.Equals("Soft Clay"));
+            Assert.AreEqual(14.0, softClay.AbovePhreaticLevel);
+            Assert.AreEqual(14.0, softClay.BelowPhreaticLevel);
+            Assert.AreEqual(8.0, softClay.Cohesion);
+            Assert.AreEqual(10.0, softClay.POP);
+
+            var bermSand = soils.First(s => s.Name.Equals("Berm Sand"));
+            Assert.AreEqual(19.5, bermSand.AbovePhreaticLevel);
+            Assert.AreEqual(21.0, bermSand.BelowPhreaticLevel);
+            Assert.AreEqual(2.0, bermSand.Cohesion);
+            Assert.AreEqual(10.0, bermSand.POP);
+        }
+
+        /// <summary>
         /// Seeds two soils, Loose Sand and Clay, to preset the importer's Soils list; its Count is
         /// taken before reading to separate these from the imported soils.
         /// </summary>
